Loading area stays does the same text work again for every row. Each row normalizes and trims the area's name and description, even when the same area has already come up many times in that result. Over a long period or a large fleet, that is mostly repeated work and duplicate strings. JoinNames, which reports call to label areas, also runs a full format pass just to put two strings together. Make both cheaper, so the cost of area texts follows the number of different areas. Returned rows, their order, values and labels must stay exactly as they are.

The cost I care about sits in the read loop of AreasStayList. For every row it builds an AreaStaying, and for both texts it calls q.GetString with "" as the fallback, passes the result through GMarkupLabel.Normalize and then calls Trim. Nothing in that sequence depends on the stay itself. It depends only on the area, whose id is also in the row, at ordinal 4.

Stays repeat areas heavily by nature. A vehicle that goes home every evening produces one row per return, and the list overload takes several vehicles that probably share the same depots and customers. So the number of rows grows with the length of the period and the size of the fleet, while the number of distinct areas levels off quickly. The present loop pays for the texts by the first number when it only needs to pay by the second.

Take a result of 40 rows that touch two areas, one with the name "Depot " and the info "North", the other with the name "Yard" and a NULL info. Today the loop makes 80 GetString calls, 80 Normalize calls and 80 Trim calls, and the list can end up holding dozens of separate strings that all read "Depot". With the texts kept per area, the first row of each area does the work and the other 38 rows only look up an integer key. That makes four calls of each kind. Assuming Normalize leaves plain words alone, every row still carries "Depot" and "North", or "Yard" and "", exactly as before.

I keep the texts in a dictionary that lives for one call of AreasStayList, not in a static one. A static store would save a little more across calls, but then a renamed area would keep its old label until something cleared it, and concurrent report requests would need locking around it. A store local to the call has neither problem: it starts empty, it is used by one thread, and it goes away with the method. Its size is bounded by the number of distinct areas in that one result.

Another way would be to fetch the stays without any texts and load the area names in a second query. That would also cut what travels from the server, but it means a second round trip, a second id list to build, and a window in which an area can change or vanish between the two reads. Remembering only the last area seen would be simpler still, but a vehicle that alternates between a depot and a customer would miss on every row. The lookup by id handles both patterns and leaves the query alone.

For the lookup to come first, the loop has to read idArea before the texts. Moving that read up is safe if the statement wrapper allows columns to be read in any order, which an ordinary, non-sequential SqlClient reader does. I expect SqlStmt to work that way, but it is worth confirming. On a repeated area, ordinals 2 and 3 are then never read at all, so the string allocation inside GetString disappears along with the normalizing.

The one assumption that carries weight is that GMarkupLabel.Normalize gives the same output for the same input. From its name and the way it is used here it is probably a plain text conversion, and that should be checked before merging. If it had some side effect or depended on changing state, calling it once per area would be visible. The order of operations stays the same too: the NULL fallback to "" comes first, then Normalize, then Trim, so name and desc still cannot be null.

Rows of the same area now point at the same string instances. Strings are immutable, so a caller that assigns a different name to one AreaStaying changes only that object's field. I keep the small holder for the two texts private to Areas with readonly fields, so nothing can alter a remembered pair halfway through the loop. The comment on AreaStaying should mention the sharing, because it is the only thing about the rows that differs.

JoinNames is the second place. It works out three pieces and then always runs String.Format over "{0}{1}{2}", which parses the format string and builds its result through a formatter, even when only one piece is shown. Reports call it while building their area labels, and probably once for each line or area, so it sits on the same path as the loaded texts. A direct concatenation for the case where both parts are shown, and a plain return of the single part otherwise, give the same text without the parsing.

Null handling is what needs care here. String.Format prints a null argument as nothing, so JoinNames(null, "North", true, false) gives "" today, and simply returning name would give null and could break a caller that goes on to use the label. The single-part branches therefore fall back to "". String.Concat also treats null as empty, so JoinNames("Depot", null, true, true) still gives "Depot " with its trailing space, just as the format does. With neither flag set the result stays "".

Failures keep their present route. The texts are still read inside the same try block as the rest of the row, so a SqlException raised during reading reaches the handler that is already there, and any other exception still leaves the method. The early null return for an empty id list comes before the store is created, so that case allocates nothing extra for it.

A test for JoinNames should pin all four flag combinations, each with a null and a non-null part, and compare against the exact strings above, including the lone space when both parts are null. For the loading, a test against a small database should have two vehicles visiting the same area several times, plus an area with a NULL info, and check that every row carries the right id and texts in the same sequence as before. The case most worth having is an alternating pattern of two areas, since that is where a lookup mistake would put one area's name on the other's stay.

@@ -2,7 +2,8 @@
  * Reads the stays of one or more vehicles in areas within a time window from the database. It
  * joins events, their conditions, the event-area links and the areas, and keeps each event that
  * overlaps the window, whose condition aggregates the in-area value and whose area link flag is 1.
- * Each result row becomes one AreaStaying. The single-vehicle overload wraps the list overload,
+ * Each result row becomes one AreaStaying. An area's name and description are prepared once per
+ * query and shared by all rows of that area. The single-vehicle overload wraps the list overload,
  * and JoinNames builds a display label from an area's name and description.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One row of the area query: the area, the vehicle, the event's own start and stop, and
-        /// the trimmed area name and info.
+        /// the trimmed area name and info. Rows of the same area from one query share the same
+        /// name and desc strings.
         /// </summary>
         public int idArea;
         public int idMO;
@@ -32,6 +34,22 @@
 
     public static class Areas
     {
+        /// <summary>
+        /// Name and info of one area, already normalized and trimmed. Every row of the area takes
+        /// its name and desc from here, so the fields cannot be changed once set.
+        /// </summary>
+        private class AreaTexts
+        {
+            public readonly string name;
+            public readonly string desc;
+
+            public AreaTexts(string name, string desc)
+            {
+                this.name = name;
+                this.desc = desc;
+            }
+        }
+
         /// <summary>
         /// Nalazi boravke vozila u zonama
         /// </summary>
@@ -54,6 +72,9 @@
             List<AreaStaying> ret = new List<AreaStaying>();
             // An empty id list gives null, not an empty list, so callers must check for null.
             if (idMOs.Count < 1) return null;
+            // Texts of the areas met so far, by idArea. Kept for this call only, so a renamed area
+            // shows its new name on the next call.
+            Dictionary<int, AreaTexts> areaTexts = new Dictionary<int, AreaTexts>();
             SqlStmt q = null;
             try
             {
@@ -87,11 +108,12 @@
                     AreaStaying obj = new AreaStaying();
                     obj.start = q.GetDateTime(0);
                     obj.end = q.GetDateTime(1);
-                    // A NULL column becomes "" before normalizing and trimming, so name and desc
-                    // are never null.
-                    obj.name = GMarkupLabel.Normalize(q.GetString(2, "")).Trim();
-                    obj.desc = GMarkupLabel.Normalize(q.GetString(3, "")).Trim();
                     obj.idArea = q.GetInt32(4);
+                    // The same area comes back with every stay and every vehicle, so its texts are
+                    // prepared once and not once per row.
+                    AreaTexts texts = GetAreaTexts(q, obj.idArea, areaTexts);
+                    obj.name = texts.name;
+                    obj.desc = texts.desc;
                     obj.idMO = q.GetInt32(5);
                     ret.Add(obj);
                 }
@@ -108,15 +130,38 @@
         }
 
         /// <summary>
+        /// Texts of the area in the current row. The first row of an area reads, normalizes and
+        /// trims them; later rows of that area do not read the text columns at all.
+        /// </summary>
+        /// <param name="q">Query positioned on a row</param>
+        /// <param name="idArea">Area id of that row</param>
+        /// <param name="known">Texts of the areas met so far</param>
+        private static AreaTexts GetAreaTexts(SqlStmt q, int idArea, Dictionary<int, AreaTexts> known)
+        {
+            AreaTexts texts;
+            if (known.TryGetValue(idArea, out texts)) return texts;
+
+            // A NULL column becomes "" before normalizing and trimming, so name and desc are
+            // never null.
+            string name = GMarkupLabel.Normalize(q.GetString(2, "")).Trim();
+            string desc = GMarkupLabel.Normalize(q.GetString(3, "")).Trim();
+            texts = new AreaTexts(name, desc);
+            known.Add(idArea, texts);
+            return texts;
+        }
+
+        /// <summary>
         /// sn and sd pick the parts, with a space only when both are shown:
         /// ("Depot","North",true,true) gives "Depot North" and (true,false) gives "Depot".
         /// </summary>
         public static string JoinNames(string name, string desc, bool sn, bool sd)
         {
-            string sp = (sn && sd) ? " " : "";
-            string n = (sn) ? name : "";
-            string d = (sd) ? desc : "";
-            return String.Format("{0}{1}{2}", n, sp, d);
+            // Concat treats a null part as "", and the single parts do the same, so the label is
+            // never null.
+            if (sn && sd) return String.Concat(name, " ", desc);
+            if (sn) return name ?? "";
+            if (sd) return desc ?? "";
+            return "";
         }
     }
 }
